The damage number's flat opening and closing shape is written out separately in Start and in CompleteHandler1, together with two nearly identical scale tweens. UpdateHandler2 likewise recomputes its three font colours by hand, reusing one local called btmColor for both the bottom and the outline colour. Anyone tuning the pop or the fade has to find and match every copy, and a missed one makes the number grow from one shape and collapse into another. State the flat shape, the scale tween and the alpha handling once each. The animation must look and time exactly as it does today.

The number opens and closes on the same shape: scale.x times 4, zero height, and scale.z unchanged. Start assigns that vector to localScale so the growth has somewhere to begin, and CompleteHandler1 builds it again as the target of the squash. Nothing ties the two expressions together. If someone changes the 4.0f in Start to make the pop less wide, the squash still stretches to the old width, and no compiler error points to the mismatch.

The ScaleTo calls around those vectors repeat as well. Both act on this.gameObject, both run for 0.2 seconds, and both pass the same keys to iTween.Hash. Only the target and the ease type differ: easeOutQuad towards this.scale when growing, easeInOutQuad towards the flat shape when squashing. A small method taking exactly those two values says so directly and leaves the 0.2f in one place.

UpdateHandler2 has a different kind of repetition. The bottom and outline colours each go through a Lerp towards white, an overwrite of the alpha and an assignment to the font, all by way of a variable named btmColor. By the second use that name is wrong, because it holds the outline. The top colour gets the same alpha through a four-argument Color constructor instead. The common step in all three is "this colour, with that alpha", so that is what I want to name. I keep the two Lerp calls visible at the call site, because the top colour deliberately does not drift towards white, and a helper that blended as well would hide that difference or need a flag for it.

For the flat shape I considered computing the vector once and keeping it in a field. That would change behaviour: scale is a public field, and both present expressions read it at the moment they run. If something alters scale while the number is rising, the squash uses the new value today. A method that builds the vector on each call keeps that, so I prefer it and will say why in its comment.

Concrete values confirm the equivalence. With scale at (2, 2, 2), Start sets localScale to (8, 0, 2) and CompleteHandler1 squashes towards (8, 0, 2); one shared method returns the same vector at both points. For the fade at param 0.5, the squared fixP is 0.25, as the comment there notes. A black outline lerps to (0.5, 0.5, 0.5) and has its alpha replaced, giving (0.5, 0.5, 0.5, 0.25). A red top colour becomes (1, 0, 0, 0.25). Setting the alpha on a copy gives the same results in both cases.

The copy matters for the top colour, since the stored topColor field goes straight into the helper. Color is a struct, so writing the alpha of the parameter leaves the field alone, and the next fade step starts from the same values. The alpha produced by the Lerp was always overwritten before reaching the font, and it still is.

Order has to survive too. In Start the scale tween must be queued before localScale is flattened, which the comment there already explains, so I keep that sequence and only shorten the wording. In the fade I keep assigning bottom, then top, then outline, in case the sprite font's setters do work on assignment. CompleteHandler1 still queues the fade before the squash. The handler names must stay as they are, because iTween receives them as strings. Battle code instantiates the DamageFont3D prefab from Resources, so I leave the public fields alone; the prefab probably stores values for them.

A test should pin the flat shape for a non-uniform scale, say (1, 2, 3) giving (4, 0, 3), both as localScale straight after Start and as the shape reached once the squash ends. It should also call the fade step at 0.5 and check all three font colours, then call it again with the same value and expect identical results, which would catch a helper that altered the stored colours.

@@ -43,22 +43,41 @@
 		spriteFont.Commit();
 	}
 	
+	// Wide, zero-height shape that the number grows out of in Start and is squashed into by
+	// CompleteHandler1. Built on each call, so a change to scale during the rise still counts.
+	Vector3 GetFlatScale()
+	{
+		return new Vector3(this.scale.x * 4.0f, 0.0f, this.scale.z);
+	}
+	
+	// Growing and squashing take the same time and differ only in target and easing.
+	void TweenScale(Vector3 target, iTween.EaseType easeType)
+	{
+		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", target, "time", 0.2f, "easeType", easeType));
+	}
+	
+	// Color is a struct, so the caller's own color keeps its alpha.
+	static Color WithAlpha(Color color, float alpha)
+	{
+		color.a = alpha;
+		return color;
+	}
+	
 	void Start()
 	{
 		this.isStarted = true;
         // With isLocal set, the y value is the target local height of 1.0, not an offset from the
         // current height as in DamageFont.
         iTween.MoveTo(this.gameObject, iTween.Hash( "y", 1.0f, "time", 0.5f, "oncomplete", "CompleteHandler1", "easeType", iTween.EaseType.easeOutQuad ,"isLocal",true));
-		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", this.scale, "time", 0.2f, "easeType", iTween.EaseType.easeOutQuad));
-		// Set right after the tweens are queued, so the growth starts from this wide, zero-height
-		// shape.
-		this.transform.localScale = new Vector3(this.scale.x * 4.0f, 0.0f, this.scale.z);
+		TweenScale(this.scale, iTween.EaseType.easeOutQuad);
+		// Set right after the tweens are queued, so the growth starts from the flat shape.
+		this.transform.localScale = GetFlatScale();
 	}
 	
 	void CompleteHandler1()
 	{
 		iTween.ValueTo(this.gameObject, iTween.Hash("from", 0.0f, "to", 1.0f, "time", 0.3f, "onupdate", "UpdateHandler2", "oncomplete", "CompleteHandler2" ,"easetype", iTween.EaseType.linear ));
-		iTween.ScaleTo(this.gameObject, iTween.Hash("scale", new Vector3(this.scale.x * 4.0f, 0.0f, this.scale.z), "time", 0.2f, "easeType", iTween.EaseType.easeInOutQuad));
+		TweenScale(GetFlatScale(), iTween.EaseType.easeInOutQuad);
 		
 		if (( addShader != null) )
 		{
@@ -73,15 +92,11 @@
 		
 		// Squaring makes the alpha fall faster early: param 0.5 already gives 0.25.
 		fixP *= fixP;
-		Color btmColor = Color.Lerp(botColor, Color.white, param);
-		btmColor.a = fixP;
-		spriteFont.botColor = btmColor;
 		
-		spriteFont.topColor = new Color(topColor.r, topColor.g, topColor.b, fixP);
-		
-		btmColor = Color.Lerp(outLineColor, Color.white, param);
-		btmColor.a = fixP;
-		spriteFont.outlineColor = btmColor;
+		// Bottom and outline drift to white while they fade; the top keeps its own color.
+		spriteFont.botColor = WithAlpha(Color.Lerp(botColor, Color.white, param), fixP);
+		spriteFont.topColor = WithAlpha(topColor, fixP);
+		spriteFont.outlineColor = WithAlpha(Color.Lerp(outLineColor, Color.white, param), fixP);
 		
 	}
 
